The shop's collection counter goes wrong when both gift packs are bought. Each purchase confirmation redraws the "x/20" text and progress bar as if its own pack were the only one owned. Buying the second pack after the first, or the reverse, therefore shows too few collected skins until the shop is reopened. The counter should always show every skin actually unlocked, whatever order the packs are bought in.

After a purchase, both confirm methods work out the collected count with a fixed formula. GiftFirstBuyConfirm uses level+5, which is level+1 score skins plus its own four. GiftSecondConfirm uses level+4, level+1 plus its own three. Neither one looks at whether the other pack is already owned. Each then writes the text and sets the bar width to collectrate*90. The first gift unlocks indices 13 to 16 and the second 17 to 19, so once both are owned the count should be level+8. A confirm that runs while the other pack is already owned draws a number three or four too low.

Take level 2 with the first pack already bought. Confirming the second pack today shows "6/20" and a bar 27 wide. The right value is 3+4+3=10, which is "10/20" and a bar 45 wide. In the reverse order, second pack first and then the first, the counter shows "7/20" where it should show "10/20". The toggles themselves unlock correctly because BollImageCanChoose is called with the right ranges. Only the counter is wrong. It stays wrong until BollMatrialChangeOn2 runs PifuShouJi again, because PifuShouJi rebuilds giftbuynum2 from both PlayerPrefs flags.

One option is to patch each formula to add the other pack's count when its flag is set. That would copy the same flag check and bar-drawing code into two methods that already repeat each other line for line. I would rather have one private routine that derives the count from the saved state. It resets giftbuynum2, adds 4 if "giftbuyfirst" is 1 and 3 if "giftbuysecond" is 1, then draws level+giftbuynum2+1 exactly as PifuShouJi does. Both confirm methods call it after they store their own flag, so the pack just bought is counted as well. PayAD calls these confirm methods, and they keep their names and public signatures. Everything else in them stays in the same order: the flag write, hiding the button and panel, unlocking the range, and the sound.

Counting from the flags also makes the counter idempotent. If a confirm runs twice, the flag is already 1 and the count does not grow. If I incremented giftbuynum2 instead, every extra call would add to it. The routine also keeps giftbuynum2 in line with the purchase, so the field no longer holds a stale value between a purchase and the next PifuShouJi. I leave PifuShouJi as it is. It already counts correctly and also unlocks ranges and hides buttons in the same branches.

A test should set "giftbuyfirst" to 1 and run PifuShouJi with a known maxscore. It should then call GiftSecondConfirm and assert that the collect text reads level+8 over 20 and that the bar width is (level+8)/20*90. A second case should buy the packs in the other order and expect the same result. A third should confirm the same pack twice and check that the count does not change.

@@ -176,32 +176,40 @@
 		PlayerPrefs.SetInt ("giftbuyfirst",1);
 		giftbutton1.SetActive (false);
 		giftbuy.SetActive (false);
-		// Unlocked count is level+1 plus the four gift skins 13 to 16.
-		int collectnum2 = level+5;
+		CollectNumRenew ();
+		BollImageCanChoose (13, 16);
+		qiandaoMusic.Play();
+	}
+	public void GiftSecondBuySecond(){
+		giftbuy2.SetActive (true);
+		secondbuy.SetActive (true);
+	}
+	public void GiftSecondConfirm(){
+		
+		PlayerPrefs.SetInt ("giftbuysecond",1);
+		giftbutton2.SetActive (false);
+		giftbuy2.SetActive (false);
+		CollectNumRenew ();
+		BollImageCanChoose (17, 19);
+		qiandaoMusic.Play();
+	}
+	//刷新收集进度
+	private void CollectNumRenew(){
+		// Unlocked count is level+1 plus 4 for the first gift (skins 13 to 16) and 3 for the
+		// second gift (skins 17 to 19), counted from the saved flags so that owning both packs
+		// is shown whatever order they were bought in.
+		giftbuynum2=0;
+		if(PlayerPrefs.HasKey("giftbuyfirst") && PlayerPrefs.GetInt("giftbuyfirst")==1){
+			giftbuynum2=giftbuynum2+4;
+		}
+		if(PlayerPrefs.HasKey("giftbuysecond") && PlayerPrefs.GetInt("giftbuysecond")==1){
+			giftbuynum2=giftbuynum2+3;
+		}
+		int collectnum2 = level+giftbuynum2+1;
 		collcttext.GetComponent<Text> ().text = ""+collectnum2+"/"+20;
 		float collectrate=collectnum2/20f;
 		RectTransform rt = collectnum.GetComponent<RectTransform> ();
 		rt.sizeDelta=new Vector2(collectrate*90f,10f);
-		BollImageCanChoose (13, 16);
-		qiandaoMusic.Play();
-	}
-	public void GiftSecondBuySecond(){
-		giftbuy2.SetActive (true);
-		secondbuy.SetActive (true);
-	}
-	public void GiftSecondConfirm(){
-		
-		PlayerPrefs.SetInt ("giftbuysecond",1);
-		giftbutton2.SetActive (false);
-		giftbuy2.SetActive (false);
-		// Unlocked count is level+1 plus the three gift skins 17 to 19.
-		int collectnum2 = level+4;
-		collcttext.GetComponent<Text> ().text = ""+collectnum2+"/"+20;
-		float collectrate=collectnum2/20f;
-		RectTransform rt = collectnum.GetComponent<RectTransform> ();
-		rt.sizeDelta=new Vector2(collectrate*90f,10f);
-		BollImageCanChoose (17, 19);
-		qiandaoMusic.Play();
 	}
 	public void GiftQuit(){
 		giftbuy.SetActive (false);
